The free-gift test reports how often each effect fires and how prize values spread across the seven price bands, but the band counts are pooled across cash, item and rare-item wins. When a level shows many junk or very expensive prizes, the log cannot tell which kind of reward produced them, and that is the question when tuning one generator. Each level should also report the band spread of each effect separately, with shares relative to that effect's own wins. The two existing logs must keep exactly their current content and line order.

For each PCLevel, Start draws numberOfIterations free-gift events and switches on freeGift.Effect. Each of the three handled effects takes a value. For WIN_CASH it is EffectValue. For WIN_ITEM and WIN_RARE_ITEM it is the FinalPrice of a freshly generated item. That value then runs through an if/else-if chain against the MassiveItemTest thresholds, and the chain bumps one of seven pooled counters, from junkPrizeCount to porcoddueExpensivePrizeCount. Those seven counters feed both the labelled log and the unlabelled positional log.

The pooled counters lose information. Suppose one cash win of 3000 and one item win of 3000 happen at the same level. Going by the comment's own examples, where 1001 and 5000 count as very cheap, both end up as veryCheapPrizeCount 2. Nothing in the output says whether the very cheap prizes come from cash, from items or from both. Per-effect averages exist, but an average hides the spread: a cash average in the pricey range could come from a few porcoddue wins mixed with many junk ones. The test exists to judge the prize distribution, so this is a real gap.

The file suggests its own shape for the fix. The same seven-step threshold chain is copied three times, once per effect branch, and a comment warns that editing one copy without the others would mix rules. Adding per-effect counters on top of those three chains would mean twenty-one named counters and even more copied code. Instead, I move the chain into one static method, GetPriceBand. It returns a band index from 0 to 6, checks the same thresholds in the same order, uses the same inclusive comparisons, and falls through to the last band. Each effect then keeps an int array of band counts indexed by that result. Every branch reduces to one line that increments its own array at GetPriceBand of its value. The duplicated chains and the warning comment go away, because there is only one copy left.

The existing logs must not change. The unlabelled log is positional, and its comment says that moving or adding a figure shifts every later line. So I keep the seven pooled values under their current names. After the draw loop, each is declared as the sum of the three arrays at that band index. For example, junkPrizeCount becomes the sum of cashBandCounts, itemBandCounts and rareItemBandCounts at index 0, and the same holds for the other six bands. The two log statements stay untouched and get the same numbers as today. Band index 0 must match the old junk branch and index 6 the old final else, which the helper's order guarantees.

The new information goes into a third Debug.Log per level, after the two existing ones. It opens with a header naming the level the same way the first log does, by name and by int value. Then, for each effect, it shows the effect name with its event count and one line per band with the count and the percentage of that effect's wins. I label bands with a static string array, PRICE_BAND_NAMES, whose order must match GetPriceBand's return values. I size the band-count arrays from that array's length, so the arrays and the labels cannot drift apart in size. The effect label comes from the EventEffect value itself, so it reads exactly like the enum member that the switch handles.

The percentage base is the effect's own event count, not i. The question is, of all rare-item wins, how many were expensive. Dividing by i would only repeat what the pooled numbers already hint at. This creates one edge case. An effect may never fire at a level, and winRareItemEvent of 0 is plausible with 1000 draws. What TestUtils.GetPercentage does with a zero denominator still has to be checked; the existing code only ever passes it i or numberOfIterations. So the breakdown helper skips the percentage when the effect count is zero and prints only the bare count, which is 0 for every band. The existing GetAverage calls already receive zero counts today, and I leave them alone.

Here is one worked example. Say a level draws four events: cash 800, cash 5001, an item priced 12000 and a rare item priced above 10000000. Today GetPriceBand's predecessor chains put them in junk, cheap, whichever band 12000 falls in and porcoddue. The pooled logs show one each and nothing more. With the change, the pooled logs show exactly the same numbers. The new log shows WIN_CASH with 2 events, junk 1 and cheap 1, each at its share of 2. WIN_ITEM shows 1 event with a count of 1 in 12000's band. WIN_RARE_ITEM shows 1 event with porcoddueExpensive 1.

Take a second input at the boundaries the comment already names: a cash win of exactly 1000 and an item priced 1001. The old chains give junk for 1000 and very cheap for 1001, because the comparisons are inclusive upper bounds. GetPriceBand keeps the same less-or-equal tests in the same order, so it returns 0 and 1. The pooled junk and very cheap counters each read 1, as before. That boundary note now belongs on the helper, so I move the comment explaining the inclusive bounds there, keeping its examples.

The invariant in the comment above the switch needs restating. Each event still lands in exactly one effect counter, and now in exactly one slot of that effect's array. So each array sums to its effect's event count, and all three arrays together sum to i. That is a stronger statement than before and easy to verify mentally from the single increment per branch.

Several comments become false and need fixing. The header says every value goes through "the same ordered threshold chain" and says nothing about per-effect counts. It should now mention GetPriceBand and the third log. The closing comment says the elapsed time spans "both log calls per level"; there are now three, and the new log's string building is also inside the timed span. The item-branch comment about keeping the chains in sync goes away with the chains. The cash-branch comment on inclusive bounds moves to the helper.

I considered building the breakdown inline in Start, as the other logs do. Three effects times seven bands would mean twenty-one string lines. A small static helper that takes the effect, its band array and its event count builds the block in a loop, and it keeps the per-level code short. It uses the same " - ( pct )" formatting as the labelled log, so the output reads alike. I also considered a two-dimensional array indexed by effect. The switch already separates the effects, though, and three named arrays read more clearly next to the three named totals.

Nothing outside the file is renamed or removed. The MassiveItemTest thresholds, TestUtils, DirectEventService and ArticleGeneratorService are called exactly as before. The public go and numberOfIterations fields stay as they are. The helpers are private static, so no other class gains a dependency on them.

A check of this change should confirm several things. Both existing logs are identical, character for character, for a fixed sequence of generated events. The three arrays summed per band equal the pooled counts. An effect with zero wins prints counts without percentages and throws nothing. A value exactly at each threshold lands in the lower band and one above lands in the next. A value above the top threshold lands in porcoddueExpensive.

@@ -4,8 +4,9 @@
  * MassiveItemTest. For each PCLevel, Start draws numberOfIterations events from
  * ArticleGeneratorService.GenerateFreeGiftEvent. Cash events use their EffectValue, while item and
  * rare-item events draw a fresh item from DirectEventService and use its FinalPrice. Each value
- * goes into one of seven bands through the same ordered threshold chain. All counters are locals
- * reset for each level, and the whole run happens inside a single Start call timed with
+ * goes into one of seven bands through GetPriceBand, and band counts are kept per effect so a
+ * third log per level shows which effect produces which bands. All counters are locals reset for
+ * each level, and the whole run happens inside a single Start call timed with
  * Environment.TickCount.
  */
 using System;
@@ -19,6 +20,72 @@
     /// PCLevel values draws in total.
     /// </summary>
     public int numberOfIterations = 1000;
+
+    /// <summary>
+    /// Labels of the seven price bands, indexed by the value GetPriceBand returns.
+    /// </summary>
+    private static readonly string[] PRICE_BAND_NAMES =
+    {
+        "junk",
+        "veryCheap",
+        "cheap",
+        "pricey",
+        "expensive",
+        "veryExpensive",
+        "porcoddueExpensive"
+    };
+
+    /// <summary>
+    /// Maps a prize value to its band index, from 0 (junk) to 6 (porcoddue expensive).
+    /// </summary>
+    private static int GetPriceBand(int prizeValue)
+    {
+        // Bands are checked from cheapest up with inclusive upper bounds: with the current
+        // thresholds 1000 counts as junk, 1001 and 5000 as very cheap, 5001 as cheap, and
+        // anything above 10000000 falls through to the last band.
+        if (prizeValue <= MassiveItemTest.JUNK_ITEM_THRESHOLD)
+        {
+            return 0;
+        } else if (prizeValue <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD)
+        {
+            return 1;
+        } else if (prizeValue <= MassiveItemTest.CHEAP_ITEM_THRESHOLD)
+        {
+            return 2;
+        } else if (prizeValue <= MassiveItemTest.PRICEY_ITEM_THRESHOLD)
+        {
+            return 3;
+        } else if (prizeValue <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD)
+        {
+            return 4;
+        } else if (prizeValue <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD)
+        {
+            return 5;
+        }
+        else
+        {
+            return 6;
+        }
+    }
+
+    /// <summary>
+    /// Builds the band lines of one effect, with percentages relative to that effect's own wins.
+    /// </summary>
+    private static string GetBandBreakdown(EventEffect effect, int[] bandCounts, int effectEvents)
+    {
+        string breakdown = effect + " (" + effectEvents + " events)\n";
+        for (int band = 0; band < PRICE_BAND_NAMES.Length; band++)
+        {
+            breakdown += "  " + PRICE_BAND_NAMES[band] + " " + bandCounts[band];
+            // An effect that never fired has no base for a percentage, so only the count is shown.
+            if (effectEvents > 0)
+            {
+                breakdown += " - ( " + TestUtils.GetPercentage(bandCounts[band], effectEvents) + " )";
+            }
+            breakdown += "\n";
+        }
+        return breakdown;
+    }
     
     void Start()
     {
@@ -44,13 +111,10 @@
             long totalItemCashWon = 0;
             int winRareItemEvent = 0;
             long totalRareItemCashWon = 0;
-            int junkPrizeCount = 0;
-            int veryCheapPrizeCount = 0;
-            int cheapPrizeCount = 0;
-            int priceyPrizeCount = 0;
-            int expensivePrizeCount = 0;
-            int veryExpensivePrizeCount = 0;
-            int porcoddueExpensivePrizeCount = 0;
+            // Band counts per effect, indexed by GetPriceBand.
+            int[] cashBandCounts = new int[PRICE_BAND_NAMES.Length];
+            int[] itemBandCounts = new int[PRICE_BAND_NAMES.Length];
+            int[] rareItemBandCounts = new int[PRICE_BAND_NAMES.Length];
             
             while (i < numberOfIterations)
             {
@@ -58,41 +122,15 @@
                 // fixed for the whole run.
                 RewardEvent freeGift = ArticleGeneratorService.GenerateFreeGiftEvent(0, progressionLevel, true);
                 i++;
-                // Each event lands in exactly one effect counter and one price band, so the three
-                // event counters sum to i and so do the seven band counters.
+                // Each event lands in exactly one effect counter and one slot of that effect's band
+                // array, so each array sums to its effect's count and all three together sum to i.
                 switch (freeGift.Effect)
                 {
                     case EventEffect.WIN_CASH:
                         winCashEvent++;
                         int wonCash = freeGift.EffectValue;
                         totalCashWon += wonCash;
-                        // Bands are checked from cheapest up with inclusive upper bounds: with the
-                        // current thresholds 1000 counts as junk, 1001 and 5000 as very cheap,
-                        // 5001 as cheap, and anything above 10000000 falls through to
-                        // porcoddueExpensivePrizeCount.
-                        if (wonCash <= MassiveItemTest.JUNK_ITEM_THRESHOLD)
-                        {
-                            junkPrizeCount++;
-                        } else if (wonCash <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD)
-                        {
-                            veryCheapPrizeCount++;
-                        } else if (wonCash <= MassiveItemTest.CHEAP_ITEM_THRESHOLD)
-                        {
-                            cheapPrizeCount++;
-                        } else if (wonCash <= MassiveItemTest.PRICEY_ITEM_THRESHOLD)
-                        {
-                            priceyPrizeCount++;
-                        } else if (wonCash <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD)
-                        {
-                            expensivePrizeCount++;
-                        } else if (wonCash <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD)
-                        {
-                            veryExpensivePrizeCount++;
-                        }
-                        else
-                        {
-                            porcoddueExpensivePrizeCount++;
-                        }
+                        cashBandCounts[GetPriceBand(wonCash)]++;
 
                         break;
                     case EventEffect.WIN_ITEM:
@@ -108,31 +146,7 @@
                         }
                         int wonItemValue = wonItem.FinalPrice;
                         totalItemCashWon += wonItemValue;
-                        // Same band chain as the cash branch; editing one branch without the
-                        // others would make the band counts mix different rules.
-                        if (wonItemValue <= MassiveItemTest.JUNK_ITEM_THRESHOLD)
-                        {
-                            junkPrizeCount++;
-                        } else if (wonItemValue <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD)
-                        {
-                            veryCheapPrizeCount++;
-                        } else if (wonItemValue <= MassiveItemTest.CHEAP_ITEM_THRESHOLD)
-                        {
-                            cheapPrizeCount++;
-                        } else if (wonItemValue <= MassiveItemTest.PRICEY_ITEM_THRESHOLD)
-                        {
-                            priceyPrizeCount++;
-                        } else if (wonItemValue <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD)
-                        {
-                            expensivePrizeCount++;
-                        } else if (wonItemValue <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD)
-                        {
-                            veryExpensivePrizeCount++;
-                        }
-                        else
-                        {
-                            porcoddueExpensivePrizeCount++;
-                        }
+                        itemBandCounts[GetPriceBand(wonItemValue)]++;
                         break;
                     case EventEffect.WIN_RARE_ITEM:
                         winRareItemEvent++;
@@ -145,29 +159,7 @@
                         }
                         int wonRareItemValue = wonRareItem.FinalPrice;
                         totalRareItemCashWon += wonRareItemValue;
-                        if (wonRareItemValue <= MassiveItemTest.JUNK_ITEM_THRESHOLD)
-                        {
-                            junkPrizeCount++;
-                        } else if (wonRareItemValue <= MassiveItemTest.VERY_CHEAP_ITEM_THRESHOLD)
-                        {
-                            veryCheapPrizeCount++;
-                        } else if (wonRareItemValue <= MassiveItemTest.CHEAP_ITEM_THRESHOLD)
-                        {
-                            cheapPrizeCount++;
-                        } else if (wonRareItemValue <= MassiveItemTest.PRICEY_ITEM_THRESHOLD)
-                        {
-                            priceyPrizeCount++;
-                        } else if (wonRareItemValue <= MassiveItemTest.EXPENSIVE_ITEM_THRESHOLD)
-                        {
-                            expensivePrizeCount++;
-                        } else if (wonRareItemValue <= MassiveItemTest.VERY_EXPENSIVE_ITEM_THRESHOLD)
-                        {
-                            veryExpensivePrizeCount++;
-                        }
-                        else
-                        {
-                            porcoddueExpensivePrizeCount++;
-                        }
+                        rareItemBandCounts[GetPriceBand(wonRareItemValue)]++;
                         break;
                     default:
                         // Any effect other than the three handled ones aborts the run, so a new
@@ -175,6 +167,15 @@
                         throw new UnityException("Unknown FreeGift Effect " + freeGift.Effect);
                 }
             }
+
+            // Pooled band counts across all three effects, feeding the two logs below unchanged.
+            int junkPrizeCount = cashBandCounts[0] + itemBandCounts[0] + rareItemBandCounts[0];
+            int veryCheapPrizeCount = cashBandCounts[1] + itemBandCounts[1] + rareItemBandCounts[1];
+            int cheapPrizeCount = cashBandCounts[2] + itemBandCounts[2] + rareItemBandCounts[2];
+            int priceyPrizeCount = cashBandCounts[3] + itemBandCounts[3] + rareItemBandCounts[3];
+            int expensivePrizeCount = cashBandCounts[4] + itemBandCounts[4] + rareItemBandCounts[4];
+            int veryExpensivePrizeCount = cashBandCounts[5] + itemBandCounts[5] + rareItemBandCounts[5];
+            int porcoddueExpensivePrizeCount = cashBandCounts[6] + itemBandCounts[6] + rareItemBandCounts[6];
 
             // After the loop i equals numberOfIterations whenever that is not negative, so
             // percentages passed i or numberOfIterations use the same total.
@@ -220,9 +221,16 @@
                 veryExpensivePrizeCount + "\n" + TestUtils.GetPercentage(veryExpensivePrizeCount, numberOfIterations) + "\n" +
                 porcoddueExpensivePrizeCount + "\n" + TestUtils.GetPercentage(porcoddueExpensivePrizeCount, numberOfIterations) + "\n"
                 );
+            // Band spread of each effect on its own, logged separately so the two logs above keep
+            // their layout. Percentages here are relative to that effect's own event count.
+            string bandLog = "Price bands per effect for progressionLevel " + progressionLevel + " (" + ((int)progressionLevel) + ")\n\n";
+            bandLog += GetBandBreakdown(EventEffect.WIN_CASH, cashBandCounts, winCashEvent) + "\n";
+            bandLog += GetBandBreakdown(EventEffect.WIN_ITEM, itemBandCounts, winItemEvent) + "\n";
+            bandLog += GetBandBreakdown(EventEffect.WIN_RARE_ITEM, rareItemBandCounts, winRareItemEvent);
+            Debug.Log(bandLog);
         }
         
-        // Elapsed time spans all levels and both log calls per level.
+        // Elapsed time spans all levels and all three log calls per level.
         Debug.Log("Total time in ms: " + (Environment.TickCount - initialTime));
     }
 }
